The landing warning under the nuclear ball appears at one fixed size and keeps it for the whole flight. It tells a player where the ball will come down but nothing about when, so they have to judge the timing from the ball itself.

Make the warning start small and grow steadily, reaching its normal size as the ball lands. Short and long throws should read the same way, and every player in a networked game should see it. The starting size should be adjustable in the inspector, including a setting that keeps today's constant size.

LateUpdate is where the marker is kept up to date on every instance. It works out targetPosY from targetPosition and sets warningTrans.position, and that is all it does to the marker. Nothing there relates the marker to how far the ball has come, so a player sees the same marker at the moment of the throw and an instant before impact. The gap is one of information: the place is drawn, the timing is not.

The obvious measure of progress would be jumpTime against jumpRate. The trouble is who has it. The comment in LateUpdate already says some instances never run SetJump, and jumpTime is probably advanced only on the server, so a client reading it would probably see zero all the way. Syncing it would add network state for a purely visual effect, and I don't want to change what goes over the wire for that. The synced height isn't a good stand-in either, because an arc passes through the same height on the way up and on the way down.

What every instance does have is the body's own position and the synced targetPosition. The remaining distance between them falls as the ball travels, and the raised sprite is probably a separate child, so trans.position should be the point on the ground. I use that distance as a share of the distance at the start of the throw. A fixed threshold in units would be simpler, but a throw shorter than the threshold would start partly grown, while a long one would sit still for most of its flight. A share treats both alike.

The starting distance therefore has to be remembered per throw. I store it beside the target it was measured for and take it again whenever targetPosition differs from the stored one. That matters on clients, where a pooled ball may hold the previous target for a moment until the new one arrives; measuring once at activation could fix the wrong length. Activate also clears the stored distance, so a reused ball aimed at the same spot as last time still gets a fresh measurement.

Take a throw from (0, 0) to (6, 0) with a starting share of 0.4. Today the marker has its normal size with 6, 3 and 0 units left. With the new lines it is 0.4 of that size at 6 units, 0.7 at 3 units and full size at 0. A 2-unit throw gives the same 0.7 with 1 unit left, which is the consistency I'm after.

The boss spawns the ball at its shoot point and aims it at a player's position, so a target at or very near the start is possible. With a starting distance of exactly zero there is nothing to divide by, and I treat progress as complete, which shows the marker at full size straight away. That is the safe reading for a ball coming down where it was thrown. If the ball ends up slightly off the target, the marker is just short of full size, and Mathf.Lerp clamps its input, so it never exceeds full size or drops below the starting share.

The normal size comes from the marker's own localScale, read once in Awake, so whatever the prefab uses remains the size at landing and repeated reuse can't shrink it. I scale only warningTrans. Since LateUpdate also moves only that transform, the outline is probably its child and will grow with it, but the prefab should be checked. A warningStartScale of 1 gives the constant size of today.

A test should pin the marker's scale at the start, halfway and at the target for two throws of different length, then reuse a ball with an identical target and confirm it starts small again. A zero-length throw should show full size with no NaN in the scale, and a starting share of 1 should leave the scale untouched throughout.

@@ -30,6 +30,11 @@
 	[Header("Warning")]
 	[SerializeField] protected SpriteRenderer srWarning;
 	[SerializeField] private SpriteRenderer srWarningOutline;
+	/// <summary>
+	/// Size of the landing warning at the start of a throw, as a share of its normal size. It grows
+	/// to normal size as the ball lands; 1 keeps it at normal size for the whole flight.
+	/// </summary>
+	[Range(0.1f, 1f)][SerializeField] private float warningStartScale = 0.4f;
 	[SyncVar][SerializeField] protected float height;
 	[SerializeField] protected float rotSpeed;
 	[SerializeField] protected float jumpRate;
@@ -42,12 +47,22 @@
 	protected Vector2 pos;
 	protected Vector2 posTo;
 	protected Transform warningTrans;
+	/// <summary>
+	/// Normal size of the warning marker, as set up on the prefab.
+	/// </summary>
+	private Vector3 warningBaseScale = Vector3.one;
+	/// <summary>
+	/// Target that warningStartDistance was measured for.
+	/// </summary>
+	private Vector2 warningTarget;
+	private float warningStartDistance;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		srTrans = sr.transform;
 		warningTrans = srWarning.transform;
+		warningBaseScale = warningTrans.localScale;
 	}
 
 	public override void Activate()
@@ -59,6 +74,8 @@
 		height = 0f;
 		jumpTime = 0f;
 		targetPosY = -1;
+		// Forces a new measurement even if the next target equals the last one.
+		warningStartDistance = 0f;
 
 		pos = trans.position;
 		posTo = trans.position;
@@ -88,6 +105,29 @@
 		// SetJump still place the marker.
 		targetPosY = targetPosition.y + -0.25f;
 		warningTrans.position = new Vector2(targetPosition.x, targetPosY);
+
+		WarningScaleLogic();
+	}
+
+	private void WarningScaleLogic()
+	{
+		// Measured from the body and the synced target, so it needs no server-only jump state.
+		float _remaining = Vector2.Distance(trans.position, targetPosition);
+		if (warningStartDistance <= 0f || targetPosition != warningTarget)
+		{
+			warningTarget = targetPosition;
+			warningStartDistance = _remaining;
+		}
+
+		// A throw with no distance to cover shows the marker at normal size at once.
+		float _progress = 1f;
+		if (warningStartDistance > 0f)
+		{
+			_progress = 1f - _remaining / warningStartDistance;
+		}
+
+		// Halfway through a throw, a start scale of 0.4 gives 0.7. Lerp clamps the progress.
+		warningTrans.localScale = warningBaseScale * Mathf.Lerp(warningStartScale, 1f, _progress);
 	}
 
 	protected override void MovementLogic()
